Occurrences that hang on another one in a cable drawing get left behind. Disposing an occurrence removes only one of its decoration sets, and looks for it in the occurrence's own organizer even when a drawing is handed in. Moving an occurrence to another cable unit leaves its accessories, cavities and decoration sets in the old unit, and whatever hangs on those keeps its old position too. All decoration sets should go with their occurrence, found in the given drawing, and every direct or indirect dependent should follow it to the new unit and index. Otherwise the drawing keeps orphans and splits parts across units.

The base adapter has two moments at which an occurrence takes others with it: when it is disposed, and when it is placed in a cable unit. In both, the present code handles only part of what hangs on the occurrence. I treat this as one problem, because the result is the same: something stays in the drawing in a place where its master no longer is.

Disposal first. DisposeDecorations asks the drawing for all slaved OccNDecorationSet occurrences of the master, then takes FirstOrDefault and disposes that one. The query returns a sequence, so nothing here guarantees a single set. For a master with two sets, D1 and D2, the present lines dispose D1 and leave D2. With the new lines both are disposed. With no set at all, neither version does anything.

I take a snapshot with ToArray before disposing the sets. Disposing an occurrence most likely changes the relations that the query walks, and iterating over a live query while doing that is fragile. RemoveAdditionalOccurrences already loops over a snapshot of its slaves for the same reason, so this follows a habit the class has.

The second gap in disposal is which drawing is searched. DisposeOccurrenceWithDecorators accepts a drawing, falls back to the occurrence's ParentOrganizer only when none is given, and then calls DisposeDecorations with the occurrence alone. That method works the drawing out again from the organizer. If the organizer is not a FlexCableDrawing while a drawing was passed, the occurrence is disposed and its decorations are silently skipped. I cannot tell from this code how often that arises, but the argument should mean what it appears to mean.

The fix is a private overload that takes the drawing, with the public DisposeDecorations kept as a thin entry that passes the organizer. Its signature and its null tolerance stay: a null master yields a null drawing and the overload returns at once. I prefer this to an optional parameter on the public method, since that would change the compiled signature for no gain.

RemoveAdditionalOccurrences receives designer2D and already uses it to find the Connector_Cavity slaves, yet it disposes decorations through the organizer. It now hands the same drawing to both disposal calls, so finding the slaves and cleaning up after them refer to one place. The update worker calls this method with a null 3D designer and a real 2D drawing, and nothing in my change touches the 3D argument. One consequence deserves naming: a cavity slave whose organizer is not a cable drawing is skipped today and is disposed afterwards.

Now placement. CreateCableUnitRelations detaches occ2D from its earlier cable unit and attaches it to the new one with the given index. Then it visits the slaves reached through ConnectionType, Connector_Cavity and decoration sets, asks for a relation between the new unit and each slave, and sets Order where one exists. That serves a change of index within one unit. It does not serve a change of unit, because a slave still sitting in the old unit has no relation to the new one and is passed over.

Take a connector K with cavity C, both in unit A at index 0, and place K in unit B at index 2. Under the present lines K ends in B at 2, GetRelation for B and C returns null, and C remains in A at 0. Under the new lines the loop finds that C has a relation to A, detaches it, finds no relation to B, and creates a CONSISTS_OF relation to B at index 2. If the target is A itself with index 2, both versions set the order of C to 2 and keep its relation.

I move a dependent only when it sits in the unit that occ2D is leaving. Attaching every dependent to the new unit regardless would be shorter, but it would also pull in slaves that belong to no unit or to some third one, and nothing here says they should be. Those remain untouched. A dependent that already has a relation to the new unit keeps that relation and gets the new order; if it also had one to the old unit, that one goes, so it does not end up in two.

The unit being left has to differ from the target for any detaching to happen. Without that comparison, re-placing an occurrence in its own unit would tear down and rebuild relations that only need a new order. It would still end up in the right place, but it would replace relation objects for nothing. When there was no earlier unit at all, oldMasterCableUnit is null, and the loop reduces to the order update it performs today.

Depth is the other half. The present loop looks only at direct slaves of occ2D. The class itself expects a cavity to have decorations of its own, since RemoveAdditionalOccurrences disposes each cavity along with them. So if C carries a decoration set S, moving only direct slaves would bring C to B and strand S in A. Even within one unit, S keeps index 0 today while K and C go to 2. Collecting dependents transitively resolves both cases, and it is a visible change for callers that relied on the index of such deeper occurrences staying put.

Following relations to any depth needs protection against cycles, because ConnectionType links are allowed between arbitrary occurrences. I collect into a list with a visited set that starts with occ2D itself. Each occurrence is therefore handled once, the moved occurrence never appears among its own dependents, and the walk ends even if two accessories point at each other. Building the whole list before changing any dependent's relation also keeps the walk away from a graph that is being altered. A null slave is skipped, as the cavity disposal loop already does.

The callers keep working unchanged. The command that places an outer dimension and the drawing class both call CreateCableUnitRelations on a fresh BaseAdapter, and the control path adapter calls it through base, all with the same arguments. An index of -1 still means no change. If a worker afterwards places a dependent itself, that later call finds the dependent in its new unit and puts it wherever it is told, so the two should not conflict, though the order of calls in the workers is worth checking.

Tests should pin down a master with two decoration sets losing both, and a drawing passed explicitly being the one searched. For placement they should cover K, C and S moving from A to B at index 2 with no relation to A left, and the same three re-indexed inside A. They should also cover a slave in a third unit staying there, and two occurrences linked in a ring finishing with each placed once.

@@ -45,22 +45,31 @@
         }
 
         /// <summary>
-        /// Acts only when the master's organizer is a FlexCableDrawing. Only the first slaved
-        /// decoration set found is disposed; any others are left.
+        /// Disposes every decoration set slaved to the master. Acts only when the master's
+        /// organizer is a FlexCableDrawing.
         /// </summary>
         public void DisposeDecorations(BaseOccurrence master)
         {
-            FlexCableDrawing drawing2d;
-
-            if ((drawing2d = master?.ParentOrganizer as FlexCableDrawing) != null)
-            {
-                Occurrences.Nailboard.OccNDecorationSet decoSet;
-
-                if ((decoSet = drawing2d.GetSlavedOccsIs<Occurrences.Nailboard.OccNDecorationSet>(master)
-                    .FirstOrDefault()) != null)
-                {
-                    decoSet.Dispose();
-                }
+            this.DisposeDecorations(master, master?.ParentOrganizer as FlexCableDrawing);
+        }
+
+        /// <summary>
+        /// Disposes every decoration set slaved to the master in the given drawing. Nothing
+        /// happens when either argument is null.
+        /// </summary>
+        private void DisposeDecorations(BaseOccurrence master, FlexCableDrawing drawing2D)
+        {
+            if (master == null || drawing2D == null)
+            {
+                return;
+            }
+
+            // ToArray takes a snapshot, so the loop does not walk the live relation query while
+            // decoration sets are disposed.
+            foreach (var decoSet in drawing2D.GetSlavedOccsIs<Occurrences.Nailboard.OccNDecorationSet>(master)
+                .ToArray())
+            {
+                decoSet?.Dispose();
             }
         }
 
@@ -81,10 +90,8 @@
                 return;
             }
 
-            // DisposeDecorations finds the drawing from the occurrence itself, so the drawing
-            // passed in only decides whether disposal goes ahead. Decorations are disposed before
-            // the occurrence.
-            this.DisposeDecorations(occurrence);
+            // Decorations are looked up in the same drawing and disposed before the occurrence.
+            this.DisposeDecorations(occurrence, drawing2D);
             occurrence.Dispose();
         }
 
@@ -273,20 +280,21 @@
         }
 
         /// <summary>
-        /// Disposes the occurrence's decoration set, then every Connector_Cavity slave together
-        /// with that slave's own decorations. The occurrence itself is kept.
+        /// Disposes the occurrence's decoration sets, then every Connector_Cavity slave together
+        /// with that slave's own decorations, all looked up in designer2D. The occurrence itself
+        /// is kept.
         /// </summary>
         public virtual void RemoveAdditionalOccurrences(BaseOccurrence occ2D,
             Occurrences.CableDrawing.OccCCableUnit cableUnit, FlexDesigner designer3D, FlexCableDrawing designer2D)
         {
-            this.DisposeDecorations(occ2D);
+            this.DisposeDecorations(occ2D, designer2D);
             // ToArray takes a snapshot of the slaves, so the loop does not walk the live relation
             // query while occurrences are disposed.
             foreach (var relOccurrence in designer2D.GetSlavedOccs(occ2D, RelationType.Connector_Cavity).ToArray())
             {
                 if (relOccurrence != null)
                 {
-                    this.DisposeOccurrenceWithDecorators(relOccurrence);
+                    this.DisposeOccurrenceWithDecorators(relOccurrence, designer2D);
                 }
             }
         }
@@ -330,8 +338,8 @@
         }
 
         /// <summary>
-        /// Moves occ2D into the given cable unit at position cuindex. An index of -1 means no
-        /// change.
+        /// Moves occ2D into the given cable unit at position cuindex, together with the dependent
+        /// occurrences that sit in the unit it leaves. An index of -1 means no change.
         /// </summary>
         public virtual void CreateCableUnitRelations(Occurrences.BaseOccurrence occ2D, OccCCableUnit cableUnit,
             FlexCableDrawing designer2D, int cuindex)
@@ -342,7 +350,7 @@
             {
                 OccCCableUnit oldMasterCableUnit;
                 // Any earlier cable-unit master is detached first, so the occurrence belongs to
-                // only the new unit.
+                // only the new unit. The dependents below are checked against it as well.
                 if ((oldMasterCableUnit = designer2D.GetMasterOccsFirst<OccCCableUnit>(occ2D)) != null)
                 {
                     designer2D.RemoveOccRelations(oldMasterCableUnit, occ2D);
@@ -351,23 +359,61 @@
                 designer2D.AddOccOccRelation(cableUnit, occ2D, RelationType.CONSISTS_OF, cuindex,
                     this.GetRelationActions(RelationType.CONSISTS_OF), allowDuplicate);
 
-                // Slaves reached through ConnectionType, Connector_Cavity or decoration sets take
-                // the same order index when the cable unit already has a relation to them. The
-                // unions drop repeats, so each slave is updated once.
-                foreach (BaseOccurrence slave in designer2D.GetSlavedOccs(occ2D, RelationType.ConnectionType)
-                    .Union(designer2D.GetSlavedOccs(occ2D, RelationType.Connector_Cavity))
+                // Dependents in the unit being left follow occ2D. Those already in the new unit
+                // only take the order index, and those in neither unit are left alone.
+                foreach (BaseOccurrence dependent in this.GetDependentOccurrences(occ2D, designer2D))
+                {
+                    bool leavesOldUnit = oldMasterCableUnit != null && oldMasterCableUnit != cableUnit &&
+                        designer2D.GetRelation(oldMasterCableUnit, dependent) != null;
+                    if (leavesOldUnit)
+                    {
+                        designer2D.RemoveOccRelations(oldMasterCableUnit, dependent);
+                    }
+
+                    var rel = designer2D.GetRelation(cableUnit, dependent);
+                    if (rel != null)
+                    {
+                        rel.Order = cuindex;
+                    }
+                    else if (leavesOldUnit)
+                    {
+                        designer2D.AddOccOccRelation(cableUnit, dependent, RelationType.CONSISTS_OF, cuindex,
+                            this.GetRelationActions(RelationType.CONSISTS_OF), allowDuplicate);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the slaves reached from occ2D, directly or through other slaves, by
+        /// ConnectionType, Connector_Cavity or decoration sets. Each is listed once, and occ2D
+        /// itself is never included, even when the relations form a ring.
+        /// </summary>
+        private List<BaseOccurrence> GetDependentOccurrences(BaseOccurrence occ2D, FlexCableDrawing designer2D)
+        {
+            var dependents = new List<BaseOccurrence>();
+            var visited = new HashSet<BaseOccurrence> { occ2D };
+            var pending = new Queue<BaseOccurrence>();
+            pending.Enqueue(occ2D);
+            while (pending.Count > 0)
+            {
+                BaseOccurrence current = pending.Dequeue();
+                foreach (BaseOccurrence slave in designer2D.GetSlavedOccs(current, RelationType.ConnectionType)
+                    .Union(designer2D.GetSlavedOccs(current, RelationType.Connector_Cavity))
                     .Union(designer2D
                         .GetSlavedOccsIs<Occurrences.Nailboard.OccNDecorationSet,
                             Occurrences.Nailboard.OccNDecorationSet>(
-                            occ2D)))
-                {
-                    var rel = designer2D.GetRelation(cableUnit, slave);
-                    if (rel != null)
-                    {
-                        rel.Order = cuindex;
-                    }
-                }
-            }
+                            current)))
+                {
+                    if (slave != null && visited.Add(slave))
+                    {
+                        dependents.Add(slave);
+                        pending.Enqueue(slave);
+                    }
+                }
+            }
+
+            return dependents;
         }
 
         /// <summary>
